Every Enter press or button click in the payment account selector searches the form for the Stypeid field more often than it needs to. With branches enabled the same field is found and read twice. With branches disabled it is still searched for, although its value is never used. The button also fills a temporary parameter set only to copy it across, and picking a row reads each returned value twice.

Please make these interactions do only the work they need. When branches are off, the Stypeid field should not be consulted at all. The branch error, the parameters sent and the values written back must stay the same.

Choosing a payment account is something a cashier or bookkeeper does over and over while filling in documents, so the Enter and button handlers are the path worth trimming here. Each one resolves the branch, works out a filter, and hands filter, stypeid and paytype to the popup page. The work is small per press, but part of it is plainly wasted, and it is wasted on the UI thread just before the popup opens.

The main waste is the Stypeid lookup. The guard in both handlers calls `edit.Form.FindControl("Stypeid")`, casts the result, and takes the string before it looks at `SysData.IfSType`, because the field is the left operand of the `&&`. The later line that fills the stypeid parameter then repeats the whole lookup when branches are on. `FindControl` by name is probably a walk through the form's controls, so on a large document form this is the costly call in these lines.

Counting the lookups makes it concrete. With branches on and Stypeid holding "00012", one press searches for Stypeid twice and for GatherTag once, three searches in all. With branches off it searches for Stypeid once, only to have the `&&` discard the answer, and then sends the constant "00001". So the installations that don't use branches pay for a search whose result can never matter.

I want one place that yields the branch for the current action. If `SysData.IfSType` is off, it returns "00001" straight away. Otherwise it finds the field once, reports the existing error if the string is empty, and returns the string. Both handlers call it where the guard stands today and keep the result in a local for the parameter. In the example above, the branches-on press drops to two searches with stypeid still "00012", and the branches-off press drops to one with stypeid still "00001".

I could simply swap the operands of the `&&` in both guards, which fixes the branches-off case. That leaves the double read with branches on, and it leaves two copies of the rule to keep in step. I could also remember the hidden field control between presses. That would save a little more, but it ties the selector to a form instance and raises the question of when the reference goes stale. The value itself must be read afresh every time anyway, since the user may change the branch between two presses. One lookup per action is cheap enough without taking on that risk.

The error path needs care. `UIUtils.CheckError(true, ...)` probably throws, but I don't want to depend on that. If it ever returns, today's code carries on and sends the empty string as stypeid, and the new helper does the same because it returns whatever it read. The message text is unchanged, and the check still runs before the filter is worked out and before any parameter is stored.

One difference is observable, and it is intended. With branches off, a form that has no Stypeid field, or whose field has a null value, fails today with a null reference in the guard, even though the value is irrelevant. Afterwards such a form gets as far as the GatherTag lookup and sends "00001". With branches on, a missing field still fails just as it does now, at the same point in the handler.

The button handler has a second bit of waste. It allocates a `HashObject`, puts three entries in it, and copies them into `edit.SelectorPageParams`, while the Enter handler writes to that same collection through its indexer. Writing directly drops the allocation and the copy. `CopyTo` presumably overwrites existing keys, as the indexer does, since a second click on the same edit would otherwise run into its own entries. That is worth a quick check in the collections library.

The temporary object does have one useful side effect. If the GatherTag lookup fails, nothing has reached the page parameters yet. To keep that, I read GatherTag into a local first and only then store the three values. The Enter handler already stores filter and stypeid before it reads GatherTag, and I leave that order alone. `SelectorPage` is still assigned last, after all three parameters are in place.

Handling the returned row is the third spot. `payinfoid` and `fullname` are each fetched from the row twice through `GetValue`, once for the `DataController` and once for the edit. Two locals are enough. For a row with payinfoid 7 and fullname "Cash", the controller gets 7 and "Cash", and the edit gets Text "Cash" and Value 7, both before and after. For a row with neither key, the defaults are still -1 and the empty string in all four places. The four assignments keep their order. The only shift is that both reads happen before the first write, which matters only if reading `fullname` itself fails.

Nothing outside needs to follow. The application registers this selector by its type under the name "payinfotype", and neither the type nor the overrides change shape. The new helper is private and static, taking the edit as its argument, so it adds nothing to what other code can call and holds no state between presses.

A test should use a form that counts `FindControl` calls by name. With branches on, Stypeid must be requested once per Enter and once per click, and the parameter must match the field. With branches off, it must not be requested at all, and stypeid must be "00001", including on a form without that field. An empty Stypeid with branches on must raise the same message from both handlers. For the row, one case with both values and one with neither should pin down what reaches the controller and the edit.

@@ -32,12 +32,9 @@
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
             SelectorEdit edit = OwningEdit;
-            // The check applies only when SysData.IfSType is on; an empty Stypeid hidden field
-            // then reports that a branch must be chosen first.
-            if (string.IsNullOrEmpty(((HiddenField)edit.Form.FindControl("Stypeid")).Value.ToString()) && SysData.IfSType)
-            {
-                UIUtils.CheckError(true, "请先选择分支机构再选择支付账户！");
-            }
+            // The branch is resolved once, before any page parameter is stored; a missing branch
+            // is reported here.
+            string stypeid = ResolveStypeid(edit);
             string filter;
             // Only an Enter that changed the text filters by that text; any other case sends an
             // empty filter.
@@ -50,8 +47,7 @@
                 filter = "";
             }
             edit.SelectorPageParams["filter"] = filter;
-            // With branches off, the fixed value "00001" is sent instead of the Stypeid field.
-            edit.SelectorPageParams["stypeid"] = SysData.IfSType ? ((HiddenField)edit.Form.FindControl("Stypeid")).Value.ToString():"00001";
+            edit.SelectorPageParams["stypeid"] = stypeid;
             edit.SelectorPageParams["paytype"] = ((HiddenField)edit.Form.FindControl("GatherTag")).Value.ToString();
             base.DoEnterPress(e);
         }
@@ -61,11 +57,8 @@
         protected override void DoButtonClick()
         {
             SelectorEdit edit = OwningEdit;
-            // The same branch check as on Enter runs before the page parameters are built.
-            if (string.IsNullOrEmpty(((HiddenField)edit.Form.FindControl("Stypeid")).Value.ToString()) && SysData.IfSType)
-            {
-                UIUtils.CheckError(true, "请先选择分支机构再选择支付账户！");
-            }
+            // The same branch check as on Enter runs before the page parameters are stored.
+            string stypeid = ResolveStypeid(edit);
             string filter;
             if (edit.IsEnterPressed && edit.IsTextChanged) //如果是回车事件且内容改变
             {
@@ -75,14 +68,14 @@
             {
                 filter = "";
             }
-            IHashObject param = new HashObject();
-
-            param["filter"] = filter;
-            param["stypeid"] = SysData.IfSType ? ((HiddenField)edit.Form.FindControl("Stypeid")).Value.ToString(): "00001";
-            param["paytype"] = ((HiddenField)edit.Form.FindControl("GatherTag")).Value.ToString();
-            // All three parameters are copied into SelectorPageParams before SelectorPage is
+            // GatherTag is read before the first store, so a failed lookup leaves the page
+            // parameters as they were.
+            string paytype = ((HiddenField)edit.Form.FindControl("GatherTag")).Value.ToString();
+            // All three parameters are stored in SelectorPageParams before SelectorPage is
             // assigned from RequirePageName.
-            param.CopyTo(edit.SelectorPageParams);
+            edit.SelectorPageParams["filter"] = filter;
+            edit.SelectorPageParams["stypeid"] = stypeid;
+            edit.SelectorPageParams["paytype"] = paytype;
             edit.SelectorPage = RequirePageName();
         }
         /// <summary>
@@ -100,10 +93,12 @@
             IHashObject data = action.ReturnRowData;            
             // A missing payinfoid defaults to -1 and a missing fullname to an empty string. The
             // same values go to the DataController and to the edit's Value and Text.
-            edit.Form.DataController.SetValue(edit.DataField,data.GetValue<int>("payinfoid",-1));
-            edit.Form.DataController.SetValue(edit.DisplayField, data.GetValue<string>("fullname", String.Empty));
-            edit.Text = data.GetValue<string>("fullname", String.Empty);
-            edit.Value = data.GetValue<int>("payinfoid",-1);
+            int payinfoid = data.GetValue<int>("payinfoid", -1);
+            string fullname = data.GetValue<string>("fullname", String.Empty);
+            edit.Form.DataController.SetValue(edit.DataField, payinfoid);
+            edit.Form.DataController.SetValue(edit.DisplayField, fullname);
+            edit.Text = fullname;
+            edit.Value = payinfoid;
             return null;
         }
 
@@ -112,5 +107,32 @@
             return "~/Common/PayInfoSelector.gaml";
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// 取得当前分支机构，启用分支机构但未选择时提示错误
+        /// </summary>
+        /// <param name="edit"></param>
+        /// <returns></returns>
+        private static string ResolveStypeid(SelectorEdit edit)
+        {
+            // With branches off, the fixed value "00001" is sent and the form is not searched
+            // for the Stypeid field.
+            if (!SysData.IfSType)
+            {
+                return "00001";
+            }
+            // FindControl runs once per action; the value is read afresh each time because the
+            // branch may change between two actions.
+            string stypeid = ((HiddenField)edit.Form.FindControl("Stypeid")).Value.ToString();
+            if (string.IsNullOrEmpty(stypeid))
+            {
+                UIUtils.CheckError(true, "请先选择分支机构再选择支付账户！");
+            }
+            return stypeid;
+        }
+
+        #endregion
     }
 }
